The level-load button dispatches its load on every tap and every back press. A quick double tap, or a tap followed by the device back key, requests the same scene two or more times and plays the click sound each time, before the first load has finished. The button should fire once and then stay inert for a short, per-instance configurable time, or until the view registers again or code releases it. While it waits it should play no sound or press animation, and a back press should still count as handled.

Today every activation path checks the same thing, `allowTouch`. `OnButtonClicked` checks it, picks a sound from `AudioType`, and calls `loadLevelSignal.Dispatch(targetSceneId)`. `HandleBackButtonPress` does the same with the common click sound and also returns true. `OnPointerDown` and `OnPointerUp` check it before dispatching the press animations. Nothing records that a load has already been requested, so the button has no memory between taps.

That is the weakness. A scene load is not instant. Until the scene changes and the button is destroyed or unregistered, it keeps accepting input. With one tap at t = 10.0 and another at t = 10.3, the present code dispatches `loadLevelSignal` twice with the same `targetSceneId` and plays two click sounds. A back press in the same window does the same, because `HandleBackButtonPress` only looks at `handleBackButton` and `allowTouch`. Whatever handles `GameLoadLevelSignal` probably starts a second load or at best has to filter duplicates. The button that caused the problem is the right place to stop it.

My first idea is to reuse `allowTouch` and set it to false after dispatching. The file shows why that fails. `ForbidTouchSingleCallBack` sets `allowTouch = true` on any `ButtonLayerType.None` broadcast, whatever the button's layer. Any popup that closes and broadcasts None during a load would unlock the button again. Mixing the two meanings would also make the layer forbid logic harder to reason about. So I keep a separate pending flag next to `allowTouch`. The layer mechanism stays exactly as it is, and the None branch keeps its behaviour.

Next is how the lock ends. A lock that only clears on re-registration is fine for buttons that leave with their scene. But a button in a scene that survives the load, or one whose load is refused, would be dead for good. So the lock gets a serialized duration, `_loadLockDuration`, exposed through a `loadLockDuration` property in the same style as `useAnimation` and `allowTouch`. Zero turns the lock off and gives the old behaviour. A positive value is the window in seconds. A negative value means locked until released. I also add a public `ReleaseLoadLock` so code that knows the load was refused can free the button straight away.

The default is one second. Existing instances get the fix without touching every prefab. One second is short enough that a button in a surviving scene recovers almost at once, and long enough to cover a double tap and a tap-then-back sequence. Anyone who wants the old behaviour sets the value to zero on that instance.

I measure the window with `Time.unscaledTime` rather than `Time.time`. Loading flows and pause popups often set the time scale to zero. A lock measured in scaled time would never expire then. Unscaled time avoids that and needs nothing beyond `UnityEngine`, which the file already imports.

The expiry check sits in an `isLoadPending` getter. It clears the flag lazily when the window has passed: `_loadLockDuration >= 0f && Time.unscaledTime - _loadPendingSince >= _loadLockDuration`. That keeps the class free of coroutines or an Update loop, and the state is always correct when it is read. With a duration of zero the comparison is true on the very next read, so the lock never holds. That is what makes zero mean off without a separate branch. With a negative duration the first condition is false, so only `ReleaseLoadLock` or a reset clears it. `isLoadPending` is public so other views or tests can ask whether the button is waiting.

The gate is a private `CanActivate` that returns false if `allowTouch` is false and otherwise returns the negation of `isLoadPending`. It replaces the bare `allowTouch` check in all four entry points. The click and the back press then share one rule, and the pointer animations follow it too. A pending button gives no press feedback that would suggest it can still be pressed. The comment in `OnButtonClicked` that says all four paths check `allowTouch` first becomes false, so I rewrite it to name the shared check. The summary on `handleButtonClick` says a direct call to `OnButtonClicked` always works. That is no longer true while a load is pending, so it needs the same correction, and so does the header comment of the class.

The dispatch itself moves into a private `DispatchLoad`. It sets `_loadPending` and `_loadPendingSince` before calling `loadLevelSignal.Dispatch(targetSceneId)`. The order matters. Strange signals call listeners synchronously, and a listener could well end up back in this button during the dispatch, for example through something that simulates a back press. Taking the lock first makes that re-entry find the button already pending. `OnButtonClicked` and `HandleBackButtonPress` both call `DispatchLoad`, so the sound choice in each path stays as it is. The click still uses `AudioType` and the back press still uses the common click. The comment about the load being dispatched whichever sound was chosen stays true.

`OnRegister` clears `_loadPending` after adding the forbid listener. A view that is pooled or re-registered then starts unlocked even with a negative duration. That gives the "until the view registers again" case in the field's documentation. I leave `OnUnRegister` alone, because the reset on the next registration is enough.

`HandleBackButtonPress` still returns true on every path, including the new pending path, so its comment stays accurate. That matters because the back-button service probably stops offering the press to other listeners once one returns true. A press swallowed during a load should count as handled rather than fall through to some other listener that then navigates elsewhere. `ForbidTouchSingleCallBack` does not touch the pending flag. I add a line to its comment saying that a None broadcast re-enables touch but does not release a pending load, because that separation is the reason the flag exists.

Worked through with the default one second: a tap at t = 10.0 passes `CanActivate`, plays the sound and dispatches, and pending starts at 10.0. A tap or back press at 10.3 computes 0.3 >= 1, which is false, so it stays pending and is ignored silently, while the back press still returns true. A tap at 11.2 computes 1.2 >= 1, which clears the flag, and the button loads again. Under the present code all three would dispatch. With `loadLockDuration` set to 0, all three dispatch again, exactly as today.

Edge cases I have checked: a pointer down while pending skips the down animation. If the window ends before the pointer comes up, the up animation plays alone. The up animation presumably restores the button's scale, so that is harmless. Unity sends pointer up before pointer click, so on a normal tap the up animation plays before the lock is taken and the press looks the same as now. `allowTouch` and the lock are independent, so a forbidden button stays forbidden after its lock runs out.

A test should pin down that two `OnButtonClicked` calls inside the window dispatch `loadLevelSignal` once and play one sound. It should also check that a back press inside the window returns true without dispatching, that a duration of zero dispatches every time, and that a negative duration holds until `ReleaseLoadLock`. Finally it should check that a None broadcast does not release a pending button, and that re-registering the view clears the lock.

@@ -5,6 +5,9 @@
  * off, and ForbidTouchSingleCallBack compares that mask with the button's own layer. The
  * back-button subscription is made in AddListeners only when handleBackButton is set, and
  * OnUnRegister removes it in every case.
+ * Once a load is dispatched the button is locked: clicks, back presses and press animations
+ * are ignored until loadLockDuration has passed (unscaled time), ReleaseLoadLock is called or
+ * the view registers again. The lock is separate from allowTouch and the layer mask.
  */
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -41,7 +44,7 @@
         public bool handleBackButton; // This needs to be set in Each Instance
         /// <summary>
         /// When false, pointer clicks are ignored, but OnButtonClicked still works when called
-        /// directly.
+        /// directly, subject to allowTouch and the load lock.
         /// </summary>
         public bool handleButtonClick = true;
 		//for audio
@@ -69,6 +72,40 @@
             set { _allowTouch = value; }
         }
 
+        /// <summary>
+        /// Seconds after a load is dispatched during which further clicks and back presses are
+        /// ignored. Zero turns the lock off. A negative value keeps the button locked until
+        /// ReleaseLoadLock is called or the view registers again.
+        /// </summary>
+        [SerializeField]
+        private float _loadLockDuration = 1f;
+        public float loadLockDuration
+        {
+            get { return _loadLockDuration; }
+            set { _loadLockDuration = value; }
+        }
+
+        // Kept apart from allowTouch so that a None broadcast on forbidTouchSignal cannot
+        // release a load that is already under way.
+        private bool _loadPending;
+        private float _loadPendingSince;
+
+        /// <summary>
+        /// True from the moment this button dispatches a load until the lock runs out or is
+        /// released.
+        /// </summary>
+        public bool isLoadPending
+        {
+            get
+            {
+                if (!_loadPending)
+                    return false;
+                if (_loadLockDuration >= 0f && Time.unscaledTime - _loadPendingSince >= _loadLockDuration)
+                    _loadPending = false;
+                return _loadPending;
+            }
+        }
+
 
         protected override void OnRegister()
         {
@@ -76,6 +113,8 @@
             // The forbid-touch listener stays for the whole registration, independent of the
             // back-button subscription.
             forbidTouchSignal.AddListener(ForbidTouchSingleCallBack);
+            // A registered view always starts unlocked, whatever it did before.
+            _loadPending = false;
         }
 
         protected override void OnUnRegister() 
@@ -88,9 +127,9 @@
 
         public void OnButtonClicked()
         {
-            // Click, pointer down, pointer up and back press all check allowTouch first, so a
-            // forbidden button does nothing at all.
-            if (!allowTouch)
+            // Click, pointer down, pointer up and back press all go through CanActivate first,
+            // so a forbidden button, or one whose load is still pending, does nothing at all.
+            if (!CanActivate())
                 return;
 
 			// AudioType is matched by exact string, and any other value, including the default
@@ -108,7 +147,7 @@
 				soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main, false);
 			}
 			// The load is dispatched whichever sound was chosen.
-			loadLevelSignal.Dispatch(targetSceneId);
+			DispatchLoad();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -119,7 +158,7 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (!allowTouch)
+            if (!CanActivate())
                 return;
             if (useAnimation)
                 touchDownAnimSignal.Dispatch(this.transform);
@@ -127,7 +166,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!allowTouch)
+            if (!CanActivate())
                 return;
             if (useAnimation)
                 touchUpAnimSignal.Dispatch(this.transform);
@@ -167,17 +206,46 @@
             // Returns true on every path, including when the press is ignored.
             if (!handleBackButton)
                 return true;
-            if (!allowTouch)
+            if (!CanActivate())
                 return true;
             soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main, false);
+            DispatchLoad();
+            return true;
+        }
+        #endregion
+
+        #region Load Lock
+        /// <summary>
+        /// Lets the button load again straight away, for example when the requested load was
+        /// refused or the button stays on screen after it.
+        /// </summary>
+        public void ReleaseLoadLock()
+        {
+            _loadPending = false;
+        }
+
+        // Shared gate for click, pointer down, pointer up and back press.
+        private bool CanActivate()
+        {
+            if (!allowTouch)
+                return false;
+            return !isLoadPending;
+        }
+
+        private void DispatchLoad()
+        {
+            // The lock is taken before dispatching, so a listener that reaches this button again
+            // during the dispatch finds it already pending.
+            _loadPending = true;
+            _loadPendingSince = Time.unscaledTime;
             loadLevelSignal.Dispatch(targetSceneId);
-            return true;
         }
         #endregion
 
         private void ForbidTouchSingleCallBack(ButtonLayerType pLayer)
         {
             // A None broadcast re-enables every listening button, whatever its own layer.
+            // It does not release a pending load; only the load lock itself does that.
             if (pLayer == ButtonLayerType.None)
             {
                 allowTouch = true;
